When a queued call succeeds and server IDs replace temporary ones, the pending JSON payloads are rewritten in QueueRepository by two separate copies of the same segment-rewriting code, one for entity rows and one for child rows. The replacement text for an ID or number is also spelled out again for almost every field. A correction to one copy can easily miss the other, leaving queued calls with stale IDs. Please have the payload rewriting rule live in one place and remove the repetition. This is a pure cleanup: payloads, API paths and public methods must stay exactly as today.

The rule that matters here is how a temporary ID in a queued JSON payload becomes a server ID. The payload is treated as text, split on commas, and any segment containing a quoted field name is cut at its first colon and given a new value. UpdateAPIData documents and owns that rule, yet UpdateChildEntity carries its own copy, with the same split, the same search for the field name, the same cut and the same rejoin. Its comment even admits it is the same segment rewrite for a single key.

That duplication is the real weakness. The text handling is delicate, because it depends on where commas and colons fall, so it is exactly the kind of code somebody will need to adjust one day. If only one copy is adjusted, parent updates and child updates start to treat the same payload differently, and the symptom is a queued call sent with a wrong ID well after the mistake was made.

There is a second, smaller repetition in UpdateEntity. The expression that puts a colon before result.LastInsertedID is written out for "WOID", "SRID", "TestId", "InspectionID", "AssetID", "EntityID" and "EntityId", and the quoted form of result.UpdatedNumber is written out four times. Reading that switch means checking each escaped string to confirm it matches its neighbours. The only thing that should vary from line to line is the field name.

For UpdateEntity I build the two values once per row, as idValue and numberValue, right beside the dictionary they go into. The comment already there explains why values start with a colon, so it covers them without more text. "WOIds" stays as its own expression, because its value wraps the ID in a bracket and adds the closing bracket and brace. Forcing it through idValue would hide a difference that is deliberate and already explained in the comment above it.

For UpdateChildEntity I considered keeping searchString and replaceStr and simply passing a one-entry dictionary to UpdateAPIData. That removes the loop, but it leaves a string whose empty value means "do nothing", plus a guard to interpret it. Filling a dictionary in the switch, as UpdateEntity does, makes both methods read the same way: choose the keys, then call UpdateAPIData. An absent key then says plainly that the payload is left alone.

This also lets the nested conditional for RESOURCE_UPDATE become an ordinary if and else if. A work order row gets "WOResourceID", a service request row gets "SRResourceID", and any other entity type gets no key. ASSET_UPDATE adds "WOAssetID" only for a work order. Those are the same choices the conditional expressions make today, just without string.Empty standing in for the remaining cases. I am not pulling in a JSON parser, tempting as it is, since reserialising could alter formatting or field order in what is sent.

Take a pending service request RESOURCE_UPDATE row whose payload is {"SRResourceID":-5,"Hours":2}, with lastInsertedID equal to 88. At present searchString is "SRResourceID" in quotes and replaceStr is :88, the first segment is cut to {"SRResourceID" and the result is {"SRResourceID":88,"Hours":2}. With the dictionary, the same quoted key maps to :88 and UpdateAPIData performs the same cut and rejoin, giving the same text.

On the parent side, take an UPDATE row for a work order with payload {"WOID":12,"WONumber":"T-1","Notes":"x"}, where the server answers with 2001 and WO-2001. The present code adds :2001 for "WOID" and :"WO-2001" for "WONumber", producing {"WOID":2001,"WONumber":"WO-2001","Notes":"x"}. With idValue and numberValue the dictionary holds identical entries in identical order, so the payload is identical too. The "WOIds" entry finds no segment in this payload and changes nothing either way.

The case I want to be careful with is a child row that has no key, for instance ASSET_COMPLETE, which only needs its API path filled. Today the guard on searchString skips the payload entirely, so a null APIData is harmless. UpdateAPIData splits the payload only inside its loop over the keys, so an empty dictionary hands back whatever it was given, null included. Since UpdateChildEntity now leans on that, I state it in the method's summary. While there I drop the ToArray call after Split, because Split already returns an array.

One oddity stays on purpose. For WO_FROM_INS, the child path replaces everything after the colon of "WOIds" with the bare ID, whereas UpdateEntity writes the bracketed form. With {"InspectionID":7,"WOIds":[12]} and 88, the child path yields {"InspectionID":7,"WOIds":88 and loses the closing characters, today and afterwards. It looks like a fault, but changing what goes to the server does not belong in a cleanup. Having both values expressed in the same style at least makes the difference easy to spot.

Nothing should be noticeable to callers. The queue service calls UpdateEntity with the item and result and UpdateChildEntity with the item and result.LastInsertedID, and neither signature moves. Each row is still written back with UpdateAsync after its payload is handled, and a payload that is null when a key does apply still fails at the split, as it does now.

Tests should pin the output text rather than the structure. I would cover a child ASSET_UPDATE on a work order and on another entity type, a RESOURCE_UPDATE for both work order and service request, and an ASSET_COMPLETE row with a null payload that must remain null. For UpdateEntity, one dependent row per entity type is enough to check the ID and number fields, plus a MISCCOST_ADD and a COMMENT_ADD row, because those differ only in the capitalisation of "EntityID" and "EntityId".

@@ -481,6 +481,8 @@
 					// UpdateAPIData keeps each matched segment only up to its first colon and
 					// appends the value.
 					var srchRplcStrDict = new Dictionary<string, string>();
+					string idValue = ":" + result.LastInsertedID.ToString();
+					string numberValue = ":\"" + result.UpdatedNumber + "\"";
 
 					switch (queueItem.ProcessType)
 					{
@@ -499,34 +501,34 @@
 									// these two keys rewrite different segments. The WOIds value
 									// carries the closing bracket and brace, because the whole
 									// segment after the colon is replaced.
-									srchRplcStrDict.Add("\"WOID\"", ":" + result.LastInsertedID.ToString());
-									srchRplcStrDict.Add("\"WONumber\"", ":\"" + result.UpdatedNumber + "\"");
+									srchRplcStrDict.Add("\"WOID\"", idValue);
+									srchRplcStrDict.Add("\"WONumber\"", numberValue);
 									srchRplcStrDict.Add("\"WOIds\"", ":[" + result.LastInsertedID.ToString() +"]}");
 									break;
 								case EntityType.ServiceRequest:
-									srchRplcStrDict.Add("\"SRID\"", ":" + result.LastInsertedID.ToString());
-									srchRplcStrDict.Add("\"SRNumber\"", ":\"" + result.UpdatedNumber + "\"");
+									srchRplcStrDict.Add("\"SRID\"", idValue);
+									srchRplcStrDict.Add("\"SRNumber\"", numberValue);
 									break;
                                 case EntityType.Inspection:
-                                    srchRplcStrDict.Add("\"TestId\"", ":" + result.LastInsertedID.ToString());
-                                    srchRplcStrDict.Add("\"InspectionID\"", ":" + result.LastInsertedID.ToString());
-                                    srchRplcStrDict.Add("\"InspectionNumber\"", ":\"" + result.UpdatedNumber + "\"");
+                                    srchRplcStrDict.Add("\"TestId\"", idValue);
+                                    srchRplcStrDict.Add("\"InspectionID\"", idValue);
+                                    srchRplcStrDict.Add("\"InspectionNumber\"", numberValue);
                                     break;
                                 case EntityType.AssetInventory:
-									srchRplcStrDict.Add("\"AssetID\"", ":" + result.LastInsertedID.ToString());
-									srchRplcStrDict.Add("\"AssetNumber\"", ":\"" + result.UpdatedNumber + "\"");
+									srchRplcStrDict.Add("\"AssetID\"", idValue);
+									srchRplcStrDict.Add("\"AssetNumber\"", numberValue);
 									break;
 							}
 							break;
 						// Misc cost payloads name the field EntityID, while attachments and
 						// comments below use EntityId; matching is case-sensitive.
 						case ProcessType.MISCCOST_ADD:
-							srchRplcStrDict.Add("\"EntityID\"", ":" + result.LastInsertedID.ToString());
+							srchRplcStrDict.Add("\"EntityID\"", idValue);
 							break;
 						case ProcessType.ATTACHMENT_IMG_ADD:
 						case ProcessType.ATTACHMENT_URL_ADD:
 						case ProcessType.COMMENT_ADD:
-							srchRplcStrDict.Add("\"EntityId\"", ":" + result.LastInsertedID.ToString());
+							srchRplcStrDict.Add("\"EntityId\"", idValue);
 							break;
 						default:
 							break;
@@ -548,13 +550,14 @@
 		/// containing the key is cut at its first colon and the value is appended. For example,
 		/// {"SRID":123 with key "SRID" and value :456 becomes {"SRID":456, and the segments are
 		/// rejoined with commas. A comma inside a string value splits that value across segments,
-		/// but the rejoin restores it.
+		/// but the rejoin restores it. With no keys the payload is returned as given, null
+		/// included.
 		/// </summary>
 		private string UpdateAPIData(Dictionary<string, string> srchRplcStrDict, string apiData)
 		{
 			foreach (var item in srchRplcStrDict)
 			{
-				String[] apiDataSplitArr = apiData.Split(',').ToArray();
+				String[] apiDataSplitArr = apiData.Split(',');
 				for (int i = 0; i < apiDataSplitArr.Length; i++)
 				{
 					if (apiDataSplitArr[i].IndexOf(item.Key) > -1)
@@ -591,39 +594,36 @@
 							break;
 					}
 
-					string searchString = string.Empty;
-					string replaceStr = ":" + lastInsertedID.ToString();
+					var srchRplcStrDict = new Dictionary<string, string>();
+					string idValue = ":" + lastInsertedID.ToString();
 					switch (queueItem.ProcessType)
 					{
 						case ProcessType.ASSET_UPDATE:
-							// An asset update on any type other than a work order leaves
-							// searchString empty, so its payload is not changed.
-							searchString = queueItem.EntityType == EntityType.WorkOrder ? "\"WOAssetID\"" : string.Empty;
+							// An asset update on any type other than a work order adds no key,
+							// so its payload is not changed.
+							if (queueItem.EntityType == EntityType.WorkOrder)
+							{
+								srchRplcStrDict.Add("\"WOAssetID\"", idValue);
+							}
 							break;
 						case ProcessType.RESOURCE_UPDATE:
-							searchString = queueItem.EntityType == EntityType.WorkOrder ? "\"WOResourceID\"" : queueItem.EntityType == EntityType.ServiceRequest ? "\"SRResourceID\"" : string.Empty;
+							if (queueItem.EntityType == EntityType.WorkOrder)
+							{
+								srchRplcStrDict.Add("\"WOResourceID\"", idValue);
+							}
+							else if (queueItem.EntityType == EntityType.ServiceRequest)
+							{
+								srchRplcStrDict.Add("\"SRResourceID\"", idValue);
+							}
 							break;
 						case ProcessType.WO_FROM_INS:
-							searchString = "\"WOIds\"";
-							break;
-					}
-
-					// Same segment rewrite as UpdateAPIData for a single key. For example,
+							srchRplcStrDict.Add("\"WOIds\"", idValue);
+							break;
+					}
+
+					// With no key added the payload stays as it was. For example,
 					// "WOAssetID":-5 becomes "WOAssetID":88 when lastInsertedID is 88.
-					if (!string.IsNullOrEmpty(searchString))
-					{
-						String[] apiDataSplitArr = queueItem.APIData.Split(',').ToArray();
-						for (int i = 0; i < apiDataSplitArr.Length; i++)
-						{
-							if (apiDataSplitArr[i].IndexOf(searchString) > -1)
-							{
-								string name = apiDataSplitArr[i].Substring(0, apiDataSplitArr[i].IndexOf(":"));
-								name += replaceStr;
-								apiDataSplitArr[i] = name;
-							}
-						}
-						queueItem.APIData = String.Join(",", apiDataSplitArr);
-					}
+					queueItem.APIData = UpdateAPIData(srchRplcStrDict, queueItem.APIData);
 
 					await this.sqlDatabase.UpdateAsync(queueItem);
 				}
